The mod backup dialog assumes every `mods-backup-*` folder it finds stays readable and in place. Several cases crash the dialog or act on stale rows:

- The parent folder cannot be listed.
- A backup folder is locked or deleted while the window is open.
- A backup is removed by hand before the user clicks 恢复 or 删除.

Opening the dialog or pressing a button can then throw out of the click handler. It can also report a pointless "删除失败", or start a restore from a folder that no longer exists.

The dialog should stay usable and say plainly what it could not read. It should also refuse to restore a backup that is gone.

The window builds its list in `Reload`. It takes the parent of `_modsDir` and calls `Directory.GetDirectories(parent, "mods-backup-*")`. Then it calls `Row` for each folder found. `Row` calls `Directory.GetFiles(dir).Length` to show "N 个文件". None of this is guarded. `Reload` runs from the constructor and again at the end of `Delete`.

An `UnauthorizedAccessException` or `IOException` from either call therefore escapes in one of two places. From the constructor, it reaches the caller's click handler that does `new ModBackupsWindow(ModsDir())`. From `Delete`, it escapes the button's click handler. The only check today is `Directory.Exists(parent)`, and that does not cover a parent that exists but cannot be enumerated.

Timing makes this more likely than it sounds. The list is a snapshot. Take a backup folder deleted in Explorer, or by another `Delete` that partly failed, between `GetDirectories` and `GetFiles`. `GetFiles` then throws `DirectoryNotFoundException`, and the whole dialog falls over because of one row.

The buttons have the same stale-snapshot problem. Suppose a user deletes `mods-backup-20240101-120000` by hand with the dialog open, then clicks 删除 on that row. `Directory.Delete(dir, true)` throws `DirectoryNotFoundException` and the user sees "删除失败" with a path message, even though what they wanted has already happened.

Clicking 恢复 on such a row is worse. It goes straight to `ModConflictFixer.RestoreBackup(_modsDir, dir, out error)`. The hint text says the current mods are renamed aside first, so the fixer probably moves the live mods folder before it discovers there is nothing to copy back. I do not want to rely on how the fixer handles a missing source. The dialog should not hand it a path it already knows is gone.

For listing, I wrap the enumeration in `Reload` in a try/catch. It filters on `IOException` and `UnauthorizedAccessException`, the two families `GetDirectories` realistically throws; `DirectoryNotFoundException` and `PathTooLongException` are both `IOException`. On failure the list shows a hint, "读取备份列表失败:" plus the exception message, and returns. The existing empty-state hint "还没有备份。" stays for the case where listing works but finds nothing.

I prefer this to a blanket `catch (Exception)`, which would also hide programming errors. It also matches how `Delete` already surfaces `ex.Message` to the user. The comment about descending ordinal sort stays true because the sort expression is unchanged, only moved inside the try.

For the per-row count, I move `GetFiles` into a small static helper that returns -1 when the folder cannot be read. `Row` then shows "无法读取文件数" instead of a number. I keep counting only top-level files, as today, so every readable backup shows exactly the count it shows now. Changing what is counted is a separate question from not crashing.

The row still appears with its 恢复 and 删除 buttons. That matters: the most likely fix for an unreadable leftover is deleting it, and hiding the row would take that option away. I considered skipping unreadable rows entirely, but that leaves the user unable to clean up from this dialog.

In `Restore`, once the user has confirmed, I check `Directory.Exists(dir)`. The check comes after the confirm because the folder can also vanish while the confirm window is open. If the folder is gone, an `InfoWindow` titled "恢复失败" says the backup no longer exists, `Reload()` refreshes the stale list, and the method returns without calling the fixer. The success path, with its toast and `DialogResult = true`, and the existing failure path with the fixer's error message are untouched.

In `Delete`, the call becomes `if (Directory.Exists(dir)) Directory.Delete(dir, true);` inside the same try. A folder that is already gone counts as deleted, and the following `Reload()` simply drops the row. Real failures still reach the existing catch and show "删除失败", such as a locked jar or a permission error partway through. `Reload` is now safe to call after such a partial failure, which it was not when another row could throw.

A few cases need to stay pinned. A parent that exists but cannot be listed should show the error hint rather than throw from the constructor. A folder removed between listing and counting should give a row reading "无法读取文件数". 删除 on a vanished folder should show no dialog, and the row should disappear. 恢复 on a vanished folder should show the "已经不存在" message and never call `RestoreBackup`. A normal backup with three jars must still read "3 个文件" and restore or delete exactly as before. The callers open the window and then re-render their tab either way, so nothing changes for them; `DialogResult` is still only set to true on a successful restore.

@@ -44,9 +44,18 @@
             string? parent = Path.GetDirectoryName(_modsDir);
             // The stamp (yyyyMMdd-HHmmss) sorts in time order, so a descending name sort puts the
             // newest first, as ModConflictFixer.LatestBackup does.
-            var dirs = string.IsNullOrEmpty(parent) || !Directory.Exists(parent)
-                ? Array.Empty<string>()
-                : Directory.GetDirectories(parent, "mods-backup-*").OrderByDescending(d => d, StringComparer.Ordinal).ToArray();
+            string[] dirs;
+            try
+            {
+                dirs = string.IsNullOrEmpty(parent) || !Directory.Exists(parent)
+                    ? Array.Empty<string>()
+                    : Directory.GetDirectories(parent, "mods-backup-*").OrderByDescending(d => d, StringComparer.Ordinal).ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _list.Children.Add(DialogKit.Hint("读取备份列表失败:" + ex.Message));
+                return;
+            }
             if (dirs.Length == 0)
             {
                 _list.Children.Add(DialogKit.Hint("还没有备份。"));
@@ -61,7 +70,7 @@
             string stamp = name.Substring("mods-backup-".Length);
             string when = DateTime.TryParseExact(stamp, "yyyyMMdd-HHmmss", null, System.Globalization.DateTimeStyles.None, out var t)
                 ? t.ToString("yyyy-MM-dd HH:mm:ss") : stamp;
-            int count = Directory.GetFiles(dir).Length;
+            int count = CountFiles(dir);
 
             var g = new Grid();
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -69,7 +78,7 @@
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             text.Children.Add(new TextBlock { Text = when, FontSize = 12.5, Foreground = DialogKit.Res("TextPrimaryBrush") });
-            text.Children.Add(new TextBlock { Text = count + " 个文件", FontSize = 11, Foreground = DialogKit.Res("TextSecondaryBrush") });
+            text.Children.Add(new TextBlock { Text = count < 0 ? "无法读取文件数" : count + " 个文件", FontSize = 11, Foreground = DialogKit.Res("TextSecondaryBrush") });
             g.Children.Add(text);
 
             var restore = new Button { Content = "恢复", Style = (Style)Application.Current.Resources["ChipButton"], Margin = new Thickness(8, 0, 0, 0) };
@@ -84,10 +93,24 @@
             return new Border { Style = (Style)Application.Current.Resources["GlassRowBorder"], Margin = new Thickness(0, 0, 0, 6), Child = g };
         }
 
+        /// <summary>备份里的文件数;文件夹读不了(没权限、刚被删掉)时返回 -1。</summary>
+        private static int CountFiles(string dir)
+        {
+            try { return Directory.GetFiles(dir).Length; }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return -1; }
+        }
+
         private void Restore(string dir, string when)
         {
             var confirm = new ConfirmWindow("恢复模组备份", $"把 mods 恢复为 {when} 的备份?当前的 mods 会改名保留在旁边。", "恢复") { Owner = this };
             if (confirm.ShowDialog() != true) return;
+            if (!Directory.Exists(dir))
+            {
+                // 列表打开后备份被挪走/删掉了:别让修复器先把当前 mods 改名再发现没东西可恢复。
+                new InfoWindow("恢复失败", "这份备份已经不存在了。") { Owner = this }.ShowDialog();
+                Reload();
+                return;
+            }
             if (ModConflictFixer.RestoreBackup(_modsDir, dir, out string error))
             {
                 Toast.ShowNearOrb("已恢复模组备份:" + when);
@@ -101,7 +124,11 @@
         {
             var confirm = new ConfirmWindow("删除模组备份", "删除这份备份?删除后无法恢复。", "删除", danger: true) { Owner = this };
             if (confirm.ShowDialog() != true) return;
-            try { Directory.Delete(dir, true); }
+            try
+            {
+                // 已经不在了就当删掉了,下面 Reload 会把这一行去掉。
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
             catch (Exception ex) { new InfoWindow("删除失败", ex.Message) { Owner = this }.ShowDialog(); }
             Reload();
         }
